Creating a single outbound order with CreateAutoProcess gives the caller no say in how far the order is taken, and no order id back. Only BacthCreateOrderAndOneKeyProcess accepts a highest status, so anyone who wants one order picked, shipped or closed in the same step has to supply a batch strategy for a batch of one.

Let callers of CreateAutoProcess give a highest status too, have the order taken that far under one commit, and return its id. The stages must behave as they do in the batch. The call without a status and the batch itself must keep working as they do today.

The present CreateAutoProcess takes no argument and returns nothing. A caller can start it, but cannot say where the order should end up and cannot learn which order came out of it. It only takes the order as far as allocation, and neither its name nor its summary says so.

The batch method has what is missing. BacthCreateOrderAndOneKeyProcess receives processMaxStatus, and inside its loop it allocates each order, then picks when the value is at least OrderStatus.Picked, ships when it is at least OrderStatus.Shipped, and closes when it is at least OrderStatus.Closed. Nothing in those comparisons depends on there being several orders. The stage logic is per order already; it just happens to be written inside the loop.

What ties it to batches is where the data comes from. The loop takes its allocation input from batchOrderGenerateProcess, while a caller with one order has set orderGenerateProcess. So the need is not a new process but a second way into the existing one, fed by the single-order strategy.

The simplest route would be to copy the batch body, drop the loop and swap the strategy field. I do not want that. The setup contains choices that are easy to lose in a copy: IsCheckOrderStatus is off, each processor has its own SkipStep, and the shipping processor is told to ignore the processing status. If one copy later gains a setting and the other does not, the same order would behave differently depending on how it was created. I therefore move the setup into InitOneKeyProcessors and the stages into ExecuteOneKeyStages, and both entry points call them.

Another option is to give the existing method an optional parameter. That would change its signature for already compiled callers, and it would also mix two kinds of setup in one body, since the one-key run switches off the order status check and sets skip steps. I prefer an overload that takes the status as a required argument. The parameterless method keeps its body, and I only extend its summary to say that it stops at allocation. The overload can then return the order id without touching the void method.

I also consider letting the single entry wrap its order in a list and go through the batch. The batch reads batchOrderGenerateProcess directly, so this would mean either an adapter between the two strategy interfaces or delegates for both the order data and the allocation data. Sharing the setup and the stages gives the same protection against drift with less indirection, and each public method still reads from top to bottom.

The allocation input stays with the callers on purpose. Each strategy has its own GetProcessData that takes the created details, and I cannot assume that the two return the same type. If ExecuteOneKeyStages took that data as a parameter, it would have to commit to one of them. Instead, each entry point calls allocationProcessor.SetProcessData itself, and the shared method starts with allocationProcessor.Exceute. For closing, it receives the order service and reads ShippingOrderDetails from it, exactly as the loop does now.

The stages feed each other, so their order matters. Picking takes allocationProcessor.PickDetails, shipping takes pickProcessor.PickDetails, and closing takes the order details plus the same pick details. Moving the three conditions as one block keeps that chain intact. It also keeps the rule that allocation always runs: a status below OrderStatus.Picked means create and allocate, not create only. I leave that as it is for the batch and let the new overload follow it, because a different reading of the same argument in two neighbouring methods would be a trap.

Take a caller with one order that should leave the warehouse at once. Under the present lines, CreateAutoProcess() offers no place to put OrderStatus.Shipped, so the caller must write a batch strategy that yields one order, call BacthCreateOrderAndOneKeyProcess(OrderStatus.Shipped), and still receives nothing back. Under the new lines, CreateAutoProcess(OrderStatus.Shipped) creates the order, allocates, picks and ships it, and returns the id from CreateOrder. Closing does not run, provided that Closed ranks above Shipped, as the order of the checks suggests.

Now take a batch of two orders with OrderStatus.Picked. Today each pass of the loop allocates, passes PickDetails to the pick processor and runs it, and the other two comparisons fail. With the shared method the same calls happen in the same sequence for both orders, on the same processor instances. The options are still created after the processors are resolved and before the order data is fetched, so the batch sees no change in timing either.

The new overload should follow the batch in its transaction handling. It calls ProhibitCommit before any work, turns off the auto-commit of the order service, and ends with one Commit whose callback sends the event log in the background. If picking or shipping throws, the method leaves before that Commit, so a half-finished order is not saved by this run. The id is returned only after the commit, which means that a caller holding an id has a saved order.

For the lock I use the existing name, CreateAutoProcess, with the warehouse id. The batch already takes the same name, so the new overload lines up with the batch within a warehouse and cannot run beside it. No order id exists at that point, so there is nothing narrower to lock on. The remark on the lock in the batch mentions only CreateAutoProcess as such, so I make it speak of both overloads, and the description at the top of the file gains a sentence about the shared setup.

One precondition carries over. The overload dereferences orderGenerateProcess without a check, just as the batch does with batchOrderGenerateProcess, so the single-order strategy has to be set first. I do not add a special message for this; the two one-key entry points stay alike, and a missing strategy is a programming error that shows on the first call.

Tests should pin the boundaries of the status argument for the new overload: below Picked only allocation runs, at Picked picking joins, at Shipped shipping joins, and at Closed all four run, each time with one commit and the id of the created order returned. A failing shipping stage should let the exception through without a commit. For the batch, a test with two orders should check that each stage receives the pick details of its own order, and that the skip steps and the disabled status check are still set. A call without an argument should still resolve to the void method.

@@ -6,7 +6,8 @@
  * services do not commit, set up processors through InitOptions and InitProcess, then call Commit,
  * whose callback sends event logs on a background unity. The strategy fields set by the setters
  * (preProcess, orderGenerateProcess, batchOrderGenerateProcess) are shared instance state that the
- * create methods read.
+ * create methods read. The one-key entry points, CreateAutoProcess with a highest status and
+ * BacthCreateOrderAndOneKeyProcess, share their processor setup and their stage order.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -137,7 +138,40 @@
         }
 
         /// <summary>
-        /// 创建自动执行流程
+        /// 创建单个出库单并自动执行到指定状态，返回出库单ID
+        /// </summary>
+        /// <param name="processMaxStatus"></param>
+        /// <returns></returns>
+        public string CreateAutoProcess(int processMaxStatus)
+        {
+            using var manager = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<ShippingOperationDesc>("CreateAutoProcess");
+            manager.SetWhId(CommonMethod.GetWhGid(Unity));
+            manager.Lock();
+            UnitOfWorkWrap.ProhibitCommit();
+            var orderService = Unity.Resolve<IShippingOrderService>();
+            var allocationProcessor = Unity.Resolve<AllocationProcessor>();
+            var pickProcessor = Unity.Resolve<PickProcessor>();
+            var shippingProcessor = Unity.Resolve<Processor.OrderProcessor.ShippingProcessor>();
+            var closeProcessor = Unity.Resolve<ShippingOrderCloseProcessor>();
+            preProcess?.Exceute();
+            orderService.SetIsAutoCommit(false);
+            InitOneKeyProcessors(allocationProcessor, pickProcessor, shippingProcessor, closeProcessor);
+            var orderId = orderService.CreateOrder(orderGenerateProcess.GetProcessData());
+            allocationProcessor.SetProcessData(orderGenerateProcess.GetProcessData(orderService.ShippingOrderDetails));
+            ExecuteOneKeyStages(allocationProcessor, pickProcessor, shippingProcessor, closeProcessor, orderService, orderId, processMaxStatus);
+            // Creation and every stage are saved together, so a returned id is a saved order.
+            Commit(() =>
+            {
+                Unity.RunAsync((taskUnity) =>
+                {
+                    taskUnity.Resolve<MessageTool>().SendEventLog(taskUnity);
+                });
+            });
+            return orderId;
+        }
+
+        /// <summary>
+        /// 创建自动执行流程，只执行到分配
         /// </summary>
         public void CreateAutoProcess()
         {
@@ -208,7 +242,7 @@
         /// <param name="processMaxStatus"></param>
         public void BacthCreateOrderAndOneKeyProcess(int processMaxStatus)
         {
-            // Uses the same lock name, "CreateAutoProcess", as CreateAutoProcess.
+            // Uses the same lock name, "CreateAutoProcess", as both CreateAutoProcess overloads.
             using var manager = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<ShippingOperationDesc>("CreateAutoProcess");
             manager.SetWhId(CommonMethod.GetWhGid(Unity));
             manager.Lock();
@@ -220,6 +254,33 @@
             var closeProcessor = Unity.Resolve<ShippingOrderCloseProcessor>();
             preProcess?.Exceute();
             orderService.SetIsAutoCommit(false);
+            InitOneKeyProcessors(allocationProcessor, pickProcessor, shippingProcessor, closeProcessor);
+            var editDTOs = batchOrderGenerateProcess.GetProcessData();
+            // The same processor instances are reused for every order. Each iteration resets their
+            // input with SetProcessData before calling Exceute.
+            foreach (var editDTO in editDTOs)
+            {
+                var orderId = orderService.CreateOrder(editDTO);
+                allocationProcessor.SetProcessData(batchOrderGenerateProcess.GetProcessData(orderService.ShippingOrderDetails));
+                ExecuteOneKeyStages(allocationProcessor, pickProcessor, shippingProcessor, closeProcessor, orderService, orderId, processMaxStatus);
+            }
+            // One Commit covers every order in the batch. An exception in any order ends the
+            // method before this point.
+            Commit(() =>
+            {
+                Unity.RunAsync((taskUnity) =>
+                {
+                    taskUnity.Resolve<MessageTool>().SendEventLog(taskUnity);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Sets up the four processors of a one-key run with one shared set of options.
+        /// </summary>
+        private void InitOneKeyProcessors(AllocationProcessor allocationProcessor, PickProcessor pickProcessor,
+            Processor.OrderProcessor.ShippingProcessor shippingProcessor, ShippingOrderCloseProcessor closeProcessor)
+        {
             var outboundOptions = InitOptions();
             outboundOptions.IsExecuteDetailTimestamp = false;
             outboundOptions.ProhibitUpdateOrder = false;
@@ -236,46 +297,34 @@
             shippingProcessor.SkipStep = OrderOptionStep.Shipping;
             closeProcessor.SkipStep = OrderOptionStep.Closed;
             shippingProcessor.SetIsProcessIgnoreStatus(true);
-            var editDTOs = batchOrderGenerateProcess.GetProcessData();
-            // The same processor instances are reused for every order. Each iteration resets their
-            // input with SetProcessData before calling Exceute.
-            foreach (var editDTO in editDTOs)
-            {
-                var orderId = orderService.CreateOrder(editDTO);
-                allocationProcessor.SetProcessData(batchOrderGenerateProcess.GetProcessData(orderService.ShippingOrderDetails));
-                allocationProcessor.Exceute(orderId);
-                // A stage runs when processMaxStatus is at least that stage's OrderStatus value.
-                // The stages feed each other: picking takes allocation's PickDetails, and shipping
-                // and closing take picking's. A later stage therefore depends on the earlier ones
-                // having run.
-                if (processMaxStatus >= OrderStatus.Picked)
-                {
-                    pickProcessor.SetProcessData(allocationProcessor.PickDetails);
-                    pickProcessor.Exceute(orderId);
-                }
-                if (processMaxStatus >= OrderStatus.Shipped)
-                {
-                    shippingProcessor.SetProcessData(pickProcessor.PickDetails);
-                    shippingProcessor.Exceute(orderId);
-                }
-                if (processMaxStatus >= OrderStatus.Closed)
-                {
-                    // Closing receives both the order details and the pick details produced for
-                    // this order.
-                    closeProcessor.SetProcessDetails(orderService.ShippingOrderDetails);
-                    closeProcessor.SetProcessPickDetails(pickProcessor.PickDetails);
-                    closeProcessor.Exceute(orderId);
-                }
-            }
-            // One Commit covers every order in the batch. An exception in any order ends the
-            // method before this point.
-            Commit(() =>
-            {
-                Unity.RunAsync((taskUnity) =>
-                {
-                    taskUnity.Resolve<MessageTool>().SendEventLog(taskUnity);
-                });
-            });
+        }
+
+        /// <summary>
+        /// Allocates one created order, then runs each stage whose OrderStatus value is at most
+        /// processMaxStatus. The caller sets the allocation input first. Picking takes
+        /// allocation's PickDetails, and shipping and closing take picking's.
+        /// </summary>
+        private void ExecuteOneKeyStages(AllocationProcessor allocationProcessor, PickProcessor pickProcessor,
+            Processor.OrderProcessor.ShippingProcessor shippingProcessor, ShippingOrderCloseProcessor closeProcessor,
+            IShippingOrderService orderService, string orderId, int processMaxStatus)
+        {
+            allocationProcessor.Exceute(orderId);
+            if (processMaxStatus >= OrderStatus.Picked)
+            {
+                pickProcessor.SetProcessData(allocationProcessor.PickDetails);
+                pickProcessor.Exceute(orderId);
+            }
+            if (processMaxStatus >= OrderStatus.Shipped)
+            {
+                shippingProcessor.SetProcessData(pickProcessor.PickDetails);
+                shippingProcessor.Exceute(orderId);
+            }
+            if (processMaxStatus >= OrderStatus.Closed)
+            {
+                closeProcessor.SetProcessDetails(orderService.ShippingOrderDetails);
+                closeProcessor.SetProcessPickDetails(pickProcessor.PickDetails);
+                closeProcessor.Exceute(orderId);
+            }
         }
 
         /// <summary>
